The phone mask only works when digits are typed one at a time at the end of the entry. With the mask "(XXX) XXX-XXXX", pasting "123-456-7890" leaves scrambled text with stray dashes and lost digits, and deleting a digit in the middle leaves a doubled bracket. A number already in the entry when the behavior is attached stays unformatted until the user changes it.

The entry should always show its digits laid out by the mask, however they got there, with other characters ignored and surplus digits dropped from the end. Ordinary typing and backspacing must feel as they do now.

The handler today assumes that the text differs from a correctly masked number only at its tail. It looks at the total length and at the last character, and if either is wrong it drops that one character and lets the raised event repeat the check. Otherwise it walks the recorded literals in ascending order and inserts each one whose index holds something else. Nothing ever examines a non-digit in the middle of the text, and nothing removes a literal that sits in the wrong place.

That is enough for typing at the end, but not for a paste. Take the mask "(XXX) XXX-XXXX" and the text "123-456-7890". It has 12 characters and ends in a digit, so the trimming branch is skipped. The inserts then give "(123-456-7890", "(123)-456-7890", "(123) -456-7890" and finally "(123) -45-6-7890". At 16 characters this exceeds the 14 of the mask, so the next two runs cut the tail and the entry settles on "(123) -45-6-78". The pasted separators survive while two real digits are lost.

Correcting a number in the middle fails for the same reason. If the entry holds "(123) 456" and the user deletes the 3, the text becomes "(12) 456". Index 4 now holds a space rather than the bracket, so a second bracket goes in and the result is "(12)) 456". On the next run every literal index matches, so the handler is satisfied and the damage stays.

I could patch the existing loop by also removing misplaced separators, but then each insert and removal shifts the rest of the text and the two kinds of repair have to agree about positions. Rebuilding the text is simpler: the separators carry no information the mask does not already have, so I read only the digits and write the literals afresh. The length of the output built so far is also the current index in the mask, which means the existing dictionary of literals can be queried directly and no second counter is needed.

Under the new code "123-456-7890" yields ten digits. The 1 is preceded by the opening bracket, the 4 by the closing bracket and the space, and the 7 by the dash, so the entry shows "(123) 456-7890". The text "(12) 456" yields 1, 2, 4, 5 and 6 and becomes "(124) 56": the later digits move up to fill the gap, as one expects after a deletion. A digit added in the middle of a full number pushes the others along and the last one falls off the end.

Typing and backspacing should keep their present outcome, and this depends on when literals are written. I write them only when another digit needs a place after them. So "(1234" still becomes "(123) 4", and backspacing that to "(123) " still ends at "(123", now in one assignment instead of two. If separators were added eagerly after the third digit, backspace would delete one only to have it put straight back, and the user would be stuck.

A mask may also contain digits as literals, for instance "+1 XXX", because every character other than 'X' is recorded. Simply collecting all digits would then count the 1 of "+1 5" as user input and add another on every run. So while filling in literals I stop at one that equals the incoming digit and let that digit stand for it. "+1 5" comes out unchanged, a typed 5 becomes "+1 5", and a typed 1 becomes "+1", which is what the present inserts produce too.

There is one corner at the far end. With a mask such as "XXX)", a fourth digit makes the loop write the closing bracket while looking for a free place, and then there is none. I strip trailing non-digits before returning, so "1234" gives "123" and the result is the same when fed through again. That stability matters because assigning entry.Text raises the event once more; the existing comparison before the assignment then ends the cycle on the second pass.

For text that is present at attachment, the formatting has to be reachable without an event, so I move the handler's body into a method that takes the entry and call it once from OnAttachedTo. The early return for blank text or missing positions stays in front, so an entry without a mask is left alone. A mask assigned after attachment still takes effect only at the next text change; I leave that as it is. A bound value may probably be written back in masked form at attachment, just as it already is after a keystroke.

A test should pin the paste and the middle deletion with the values above, the backspace from "(123) " to "(123", letters in the middle of the text, surplus digits, the "+1 XXX" mask, and an entry that holds "1234567890" before attachment and shows "(123) 456-7890" after it. One limit is deliberate: a pasted country code that the mask has no place for counts as ordinary digits, since the mask gives no ground for dropping it. Where the caret lands after an assignment remains up to the platform and is worth checking on a device.

@@ -1,11 +1,13 @@
 /*
  * Formats phone input against a mask as the user types. Setting Mask records every non-'X'
- * character by its index as a literal, and each text change either trims invalid input or inserts
- * missing literals. Writing entry.Text raises TextChanged again, so the handler reruns on its own
- * output and stops once it makes no change.
+ * character by its index as a literal. Each text change, and attaching to an entry that already
+ * holds text, keeps only the digits and lays them out over the mask again. Writing entry.Text
+ * raises TextChanged again, so the handler reruns on its own output and stops once it makes no
+ * change.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Xamarin.Forms;
 
 namespace lormevex.TalnoRen.Mobile.Behaviors
@@ -33,6 +35,8 @@
         {
             entry.TextChanged += OnEntryTextChanged;
             base.OnAttachedTo(entry);
+            // Text set before attaching raises no event here, so it is formatted once by hand.
+            ApplyMask(entry);
         }
 
         protected override void OnDetachingFrom(Entry entry)
@@ -57,37 +61,46 @@
             }
             _positions = dict;
         }
+
+        // Rebuilds the text from its digits; result.Length is always the current mask index.
+        private string FormatText(string text)
+        {
+            var result = new StringBuilder(_mask.Length);
+            foreach (var c in text)
+            {
+                if (!Char.IsDigit(c))
+                    continue;
+
+                // Literals are written only when a digit follows them, so backspacing "(123) 4"
+                // to "(123) " leaves "(123". A literal equal to the digit is taken as that digit,
+                // which keeps the 1 of a mask like "+1 XXX" from being counted as input.
+                char literal;
+                while (_positions.TryGetValue(result.Length, out literal) && literal != c)
+                    result.Append(literal);
+
+                if (result.Length >= _mask.Length)
+                    break; //Surplus digits are dropped
+                result.Append(c);
+            }
+
+            // A surplus digit can leave closing literals of the mask behind.
+            while (result.Length > 0 && !Char.IsDigit(result[result.Length - 1]))
+                result.Length--;
+            return result.ToString();
+        }
         void OnEntryTextChanged(object sender, TextChangedEventArgs args)
         {
-            var entry = sender as Entry;
+            ApplyMask(sender as Entry);
+        }
+
+        private void ApplyMask(Entry entry)
+        {
             var entryText = entry.Text;
 
             if (string.IsNullOrWhiteSpace(entryText) || _positions == null)
                 return; //Nothing to do
-            //If replacement is too long or last char is not a digit
-            if (entryText.Length > _mask.Length || (entryText.Length > 0 && !Char.IsDigit(entryText[entryText.Length - 1])))
-            {
-                // Drops the last character when the text outgrows the mask or ends in a non-digit.
-                // The raised event repeats this, so backspacing "(123) 4" to "(123) " removes the
-                // space and then ')', leaving "(123".
-                entry.Text = entryText.Remove(entryText.Length - 1);
-                return;
-            }
-            //Add position characters
-            foreach (var item in _positions)
-            {
-                if (entryText.Length >= (item.Key + 1))
-                {
-                    var maskChar = item.Value.ToString();
-                    if (entryText.Substring(item.Key, 1) != maskChar)
-                    {
-                        // Positions were added in ascending order, and each insert shifts later
-                        // characters right; with mask "(XXX) XXX-XXXX", text "(1234" gets ')' at 4
-                        // and then ' ' at 5, giving "(123) 4".
-                        entryText = entryText.Insert(item.Key, maskChar);
-                    }
-                }
-            }
+
+            entryText = FormatText(entryText);
 
             //this check avoids a recursion loop
             if (entry.Text != entryText)
